In StepRepr_ShapeAspectRelationship, the pointer version of DownCast does several jobs in one body: it searches the registered subclasses, repacks the same address for each of them, and builds the fallback wrapper of this class. This makes it hard to see which wrapper a caller ends up with. Please simplify it so that the search and the choice of fallback can be read separately, and the address is converted only once per call. This is a tidy-up only: both DownCast signatures, the order in which subclasses are asked and every result must stay as they are.

The pointer version of DownCast answers two questions in one body. The first is whether any registered subclass recognises this native instance; the second is what to return when none does. The search sits inside a test on Standard_Transient.classTree.subclassMap and a foreach, and it leaves the method from the innermost block as soon as it has a result. The fallback is the last line, reached only by falling out of all that nesting. Nothing is wrong with the result, but the rule "subclass first, otherwise this class" has to be pieced together from two distant returns.

The loop body adds noise of its own. On every pass it allocates a one-element array, builds an IntPtr from val and stores it in the array, though val never changes between passes. The variable downcastResult is declared at the top of the method, well away from the only place that assigns it. The reflective call itself is a single very long line, so the binding flags and the argument array are easy to miss.

I want DownCast to state the rule in one expression and a private helper to own the search. The helper takes the address as an IntPtr, which is the form the reflective call needs, and returns either the first non-null wrapper or null. DownCast then combines that with the null-coalescing operator and a new StepRepr_ShapeAspectRelationship(val). The right-hand side of that operator is evaluated only when the left is null, so the fallback wrapper is still not constructed when a subclass has answered. That matters because constructing a wrapper around a native object may well have side effects in the base class, such as reference counting.

I could keep everything in one method and only tidy the loop, by moving the conversion above it. That removes the repeated work but leaves the two decisions tangled. Going the other way, a shared search on Standard_Transient could serve other wrappers too, since StepRepr_ShapeAspectDerivingRelationship and FeatureForDatumTargetRelationship have DownCast pairs of the same shape. But that reaches into a base class whose details I would have to check first, and it is a larger job than this one. A private helper keeps the change local and leaves that option open.

Take an address of 0x1000 and two registered subclasses, A and B, where A returns null and B returns a wrapper. Today the loop converts the pointer to an IntPtr twice, fills two arrays, and returns B's wrapper from inside the foreach. With the helper the pointer is converted once, A and B each still receive a fresh argument array holding 0x1000, and B's wrapper passes through the null-coalescing expression unchanged. If B also returns null, today's code reaches the final return and wraps 0x1000 in this class; afterwards the helper returns null and DownCast builds that same wrapper.

When the type has no entry in subclassMap, the search is skipped and the outcome is again the fallback. The helper returns null in that case too, so DownCast needs no separate branch for it. The early return of null in DownCast stays ahead of the helper call, so a null pointer still never reaches the subclasses. An exception thrown by the reflective call is not caught now and will not be caught afterwards; it simply passes through one more method.

I deliberately keep a new argument array per call rather than sharing one across the loop. Reflection can write back into the array it is given, and a shared one would let one subclass's call affect the next. The binding flags also stay exactly the same, because they decide which DownCast is found on a subclass. The helper is private and has a different name, so that lookup of public static members called DownCast cannot pick it up.

The IntPtr overload already forwards to the pointer overload, and that is right. Its line only carries a redundant class name and extra parentheses, so I shorten it to the form two of the derived wrappers use. The description at the top of the file credits DownCast itself with the subclass search, so it should now say where that search lives. The public signatures do not move, which matters because the derived wrappers declare their own DownCast members that hide these.

A test should pin down the selection rule rather than the helper. With no subclass answering, the result should be exactly a StepRepr_ShapeAspectRelationship; with the second of two answering, it should be that one's wrapper; with both answering, the first one's. Both overloads should give a wrapper of the same type for the same address, and a null pointer should give null. Those cases need real native instances, so they probably belong with whatever tests already exercise the native library.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native shape aspect relationship directly on the Standard_Transient wrapper.
  * FeatureForDatumTargetRelationship derives from this wrapper. DownCast turns a native pointer
- * into the first non-null wrapper produced by the managed subclasses registered for this type in
- * Standard_Transient.classTree, and otherwise into a wrapper of this class.
+ * into the wrapper found by DownCastToSubclass, which asks the managed subclasses registered for
+ * this type in Standard_Transient.classTree and takes the first non-null answer, and otherwise
+ * into a wrapper of this class.
  */
 namespace Occt
 {
@@ -45,7 +46,18 @@
             {
                 return null;
             }
-            object downcastResult;
+            // The registered subclasses are asked first; a wrapper of this class is the fallback.
+            return DownCastToSubclass(new System.IntPtr(val)) ?? new StepRepr_ShapeAspectRelationship(val);
+        }
+        
+        /// <summary>
+        /// Asks the managed subclasses registered for this type to wrap the native instance.
+        /// </summary>
+        /// <returns>
+        /// The first non-null wrapper, or null when no subclass is registered or none answers.
+        /// </returns>
+        private static StepRepr_ShapeAspectRelationship DownCastToSubclass(System.IntPtr nativeInstance)
+        {
             System.Type type = typeof(StepRepr_ShapeAspectRelationship);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
@@ -53,26 +65,30 @@
                 // null.
                 foreach (System.Type subclasstype in Standard_Transient.classTree.subclassMap[type])
                 {
-                    object[] parameters = new object[1];
-                    global::System.IntPtr nativeInstance = new System.IntPtr(val);
-                    parameters[0] = nativeInstance;
                     // Reflection calls the subclass's public static DownCast with the address as
                     // an IntPtr. A non-null result is cast to this type.
-                    downcastResult = subclasstype.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, parameters);
+                    object downcastResult = subclasstype.InvokeMember(
+                        "DownCast",
+                        System.Reflection.BindingFlags.InvokeMethod
+                            | System.Reflection.BindingFlags.Static
+                            | System.Reflection.BindingFlags.Public,
+                        null,
+                        null,
+                        new object[] { nativeInstance });
                     if ((downcastResult != null))
                     {
                         return ((StepRepr_ShapeAspectRelationship)(downcastResult));
                     }
                 }
             }
-            // Fallback when no subclass answered.
-            return new StepRepr_ShapeAspectRelationship(val);
+            // No subclass answered; the caller supplies the fallback.
+            return null;
         }
         
         public static unsafe StepRepr_ShapeAspectRelationship DownCast(System.IntPtr val)
         {
             // Converts the IntPtr and reuses the pointer overload.
-            return StepRepr_ShapeAspectRelationship.DownCast(((global::StepRepr_ShapeAspectRelationship*)(val.ToPointer())));
+            return DownCast((global::StepRepr_ShapeAspectRelationship*)val.ToPointer());
         }
     }
 }
